A visual effect can only end when its transforms run out or its animation finishes. A plain texture effect with no transforms therefore never ends by itself, and nothing can hold an effect on screen for a set time after a short scale-in.

Effects should accept a time to live in seconds, optionally fading in and out within it. While set, that time alone decides when the effect ends, though Immortal still outranks it and pauses it. It should also be possible to fade any effect away on demand, Immortal ones included, from its current visibility and without prolonging a time limit already set. Remaining time should be readable. Effects using neither must behave as today.

The rules for ending an effect sit in two places. UpdateSelf returns DEAD only when m_hadTransforms is true and m_transforms is empty, and OnAnimationFinished calls destroy only when the effect is neither Immortal nor has ever had a transform. Those are the only two exits these rules offer, and each depends on something other than time.

That leaves a real hole. An effect built from a texture has no animation, so OnAnimationFinished probably never fires for it. If nobody adds a transform, m_hadTransforms stays false and UpdateSelf returns ALIVE on every frame. The comment there says such an effect "ends with its animation instead", which does not help when there is no animation. Unless some other code destroys it, it stays.

The second awkward case is the opposite one. A texture that scales in over a fifth of a second and should then stay for two seconds dies as soon as the scale finishes, because its list is empty. Setting Immortal avoids that, but then UpdateSelf always returns ALIVE and the caller has to remember the effect and remove it. The factory does set Immortal on some effects, so a gentle way to finish those is useful too.

I want a lifetime to be a third rule that replaces the other two when it is present. I considered making it only an upper limit, so that transforms or the animation could still end the effect earlier. That would fix the texture that never ends, but not the one that has to stay after its scale-in. With a single rule in charge, the caller can state how long the effect lasts without working out which condition comes first.

Immortal has to stay on top, since its meaning is already fixed and callers set it. The existing early return in UpdateSelf gives that order if the lifetime check comes directly after it. A consequence is that the clock stands still while Immortal is true, and continues if it is cleared. I prefer that to a clock running unseen, which would make the effect vanish the moment the flag is dropped.

Another route would be a transform that does nothing for a number of seconds, chained through Next. It would work for holding, but one chain would need padding to the full time, parallel chains would each have to be timed not to outlast it, and an effect with a looping transform would still have no end. Time to live belongs to the effect and not to one entry in its list, so I keep it in VisualFx. Transforms go on updating as they do now during a lifetime; they just stop deciding when it is over.

The fades follow from the same clock. Opacity is the smaller of elapsed time over the fade-in and remaining time over the fade-out, each capped at one. Taking the smaller and not the product matters when the fades overlap: with a lifetime of 1 and both fades set to 1, the middle of the life gives 0.5, where a product would give 0.25. A fade length of zero is skipped, so there is no division by zero.

Take a texture effect without transforms, given a lifetime of 4 seconds with one-second fades. Under the present lines there is no way to say this, and after 4 seconds UpdateSelf still returns ALIVE. Under the new ones, opacity is 0.5 after half a second, 1 in the middle, 0.25 at 3.75 seconds, and the update that brings the elapsed time to 4 returns DEAD. A lifetime of zero or less ends at the next update, which seems the honest reading of such a value.

Fading away on demand can be expressed as a fresh lifetime that is all fade-out. It must start from the visibility the effect has at that moment, or a half-faded-in effect would jump to full strength first. I therefore store a peak opacity that scales the result. If the effect above is told to fade over 2 seconds when it is half a second old, the peak is 0.5, one second later it draws at 0.25, and it ends after two.

The requested fade is also capped by whatever remains of a lifetime already set. This makes repeated calls harmless: a caller that asks for a one-second fade every frame gets a new, slightly shorter fade from a slightly lower peak each time, which lies on the same straight line. Without the cap the effect would never finish. The call clears Immortal, because a request to fade away that leaves the effect in place would be useless. A running transform does not cut the fade short, in keeping with the rule that the lifetime alone decides.

For drawing, PrepDraw is the common point. Its color argument goes either to the base animation or into m_drawable.Color, so scaling it at the top covers both. The framework's multiplication of a Color by a float scales all four channels, which suits premultiplied alpha; whether the blend state here is premultiplied still has to be checked, and if it is not, a fade would darken somewhat as it goes. I only multiply below full opacity, so effects without a lifetime pass their colour on untouched.

TextVisualFx overrides PrepDraw and calls the base with a colour. Its own text is probably prepared from the colour it receives, which the base scaling cannot reach, so I make the current opacity readable to subclasses. Lifetimes themselves should end a text effect like any other, while fading its text would be a matter for that class.

Pooling is the easy thing to get wrong. Reset already clears m_hadTransforms and Immortal, and the lifetime must go there too, or a reused effect would die on its previous user's clock. Clearing the flag is enough, because every path that sets it again also writes all the numbers behind it. OnAnimationFinished needs the new condition as well, otherwise an animation shorter than the lifetime would still destroy the effect. What is shown after that point is whatever an Immortal effect shows today once its animation is done.

Tests should pin down that a texture effect with a lifetime reports DEAD at its limit and not before, that it survives both an emptied transform list and a finished animation until then, and that Immortal stops the clock. They should also check the opacities worked out above, repeated fade requests, and a reused instance starting without a lifetime. An effect that sets no lifetime should get the same status and colour as now, which is the guarantee existing callers depend on.

@@ -3,7 +3,9 @@
  * calling Reset to clear the transforms, texture and flags left from the previous use. UpdateSelf
  * runs the transforms every frame and swaps finished ones for their Next. Once any transform has
  * been added, the effect dies when the list empties; an effect without transforms is destroyed
- * when its animation ends. Drawing goes through the base animation when there is one, and
+ * when its animation ends. A lifetime, once set, replaces both rules: the effect then dies when
+ * its time is up, and may fade in and out on the way. Immortal overrides all of them. Drawing
+ * goes through the base animation when there is one, and
  * otherwise through a single Drawable built from the texture. Dispose ends the transforms and
  * hands the object back to its pool for a later init.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// A short-lived visual: an animation or a plain texture, optionally attached to a thing,
     /// changed over time by transforms (fade, scale, turn, move). It ends when its transforms
-    /// finish or its animation ends, unless Immortal. Instances come from VisualFxFactory's pool.
+    /// finish or its animation ends or, when it has been given a lifetime, once that time is up.
+    /// None of these end an Immortal effect. Instances come from VisualFxFactory's pool.
     /// </summary>
     public class VisualFx : Thing
     {
@@ -30,10 +33,26 @@
         private readonly List<Transform> m_transforms = new List<Transform>();
         private TextureHandle m_texture;
         /// <summary>
-        /// Set by addTransform and cleared only by Reset. It decides whether the effect dies when
-        /// its transform list empties or when its animation ends.
+        /// Set by addTransform and cleared only by Reset. Without a lifetime, it decides whether
+        /// the effect dies when its transform list empties or when its animation ends.
         /// </summary>
         private bool m_hadTransforms;
+        /// <summary>
+        /// Seconds the effect lives, counted from the call that set them. This and the other
+        /// lifetime fields mean nothing unless HasLifetime is true.
+        /// </summary>
+        private float m_lifetime;
+        /// <summary>
+        /// Seconds of the lifetime already used. It stands still while the effect is Immortal.
+        /// </summary>
+        private float m_lifetimeElapsed;
+        private float m_lifetimeFadeIn;
+        private float m_lifetimeFadeOut;
+        /// <summary>
+        /// Opacity outside the fades: 1 after setLifetime, and after fadeAway whatever opacity the
+        /// effect had when it was called.
+        /// </summary>
+        private float m_lifetimePeakOpacity;
         /// <summary>
         /// Reused from draw to draw through DrawManager.getOrResetDrawable.
         /// </summary>
@@ -54,6 +73,9 @@
             foreach (Transform transform in m_transforms) transform.Dispose();
             m_transforms.Clear();
             m_hadTransforms = false;
+            // The lifetime's numbers can stay: StartLifetime writes all of them before they are
+            // read again.
+            HasLifetime = false;
             // The default handle means no texture; PrepDraw and SubmitDraw test it with IsNull.
             m_texture = default(TextureHandle);
             Immortal = false;
@@ -153,6 +175,72 @@
         public void useScreenLocation()
         {
             UseScreenLocation = true;
+        }
+
+        /// <summary>
+        /// True from setLifetime or fadeAway until the next init.
+        /// </summary>
+        public bool HasLifetime { get; private set; }
+
+        /// <summary>
+        /// Seconds left to live, never below zero; float.MaxValue when no lifetime is set.
+        /// </summary>
+        public float LifetimeRemaining
+        {
+            get
+            {
+                if (!HasLifetime) return float.MaxValue;
+                return MathHelper.Max(m_lifetime - m_lifetimeElapsed, 0f);
+            }
+        }
+
+        /// <summary>
+        /// How visible the lifetime's fades leave the effect now, from 0 to 1. PrepDraw applies it
+        /// to the animation or texture; subclasses can apply it to what they draw themselves.
+        /// </summary>
+        protected float LifetimeOpacity
+        {
+            get
+            {
+                if (!HasLifetime) return 1f;
+                // The smaller fade wins, so fades that overlap meet in a peak without dimming
+                // each other.
+                float opacity = 1f;
+                if (m_lifetimeFadeIn > 0f) opacity = MathHelper.Min(opacity, m_lifetimeElapsed / m_lifetimeFadeIn);
+                if (m_lifetimeFadeOut > 0f) opacity = MathHelper.Min(opacity, LifetimeRemaining / m_lifetimeFadeOut);
+                return opacity * m_lifetimePeakOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Makes the effect live for the given time from now, whatever its transforms and animation
+        /// do. Both fades lie inside that time. Calling it again starts the time over.
+        /// </summary>
+        public void setLifetime(float seconds, float fadeInSeconds = 0f, float fadeOutSeconds = 0f)
+        {
+            StartLifetime(seconds, fadeInSeconds, fadeOutSeconds, 1f);
+        }
+
+        /// <summary>
+        /// Fades the effect out from its current opacity and then ends it, even if it is Immortal.
+        /// </summary>
+        public void fadeAway(float seconds)
+        {
+            // Never outlasts a lifetime already set, so calling this every frame still ends.
+            float fadeSeconds = MathHelper.Min(seconds, LifetimeRemaining);
+            float opacity = LifetimeOpacity;
+            Immortal = false;
+            StartLifetime(fadeSeconds, 0f, fadeSeconds, opacity);
+        }
+
+        private void StartLifetime(float seconds, float fadeIn, float fadeOut, float peakOpacity)
+        {
+            HasLifetime = true;
+            m_lifetime = seconds;
+            m_lifetimeElapsed = 0f;
+            m_lifetimeFadeIn = fadeIn;
+            m_lifetimeFadeOut = fadeOut;
+            m_lifetimePeakOpacity = peakOpacity;
         }
 
         public override LifeStatus UpdateSelf(float elapsedSeconds)
@@ -178,27 +266,39 @@
                     }
                 }
             }
-            // An Immortal effect stays alive even after all its transforms have finished.
+            // An Immortal effect stays alive even after all its transforms have finished, and its
+            // lifetime, if it has one, does not run down.
             if (Immortal) return LifeStatus.ALIVE;
-            // An effect dies once it has had transforms and every chain has finished; one that
-            // never had any stays alive here and ends with its animation instead.
+            // A lifetime decides alone: finished transforms do not end the effect early, and
+            // running ones do not keep it alive.
+            if (HasLifetime)
+            {
+                m_lifetimeElapsed += elapsedSeconds;
+                return m_lifetimeElapsed >= m_lifetime ? LifeStatus.DEAD : LifeStatus.ALIVE;
+            }
+            // Without a lifetime, an effect dies once it has had transforms and every chain has
+            // finished; one that never had any stays alive here and ends with its animation.
             if (m_hadTransforms && m_transforms.Count == 0) return LifeStatus.DEAD;
             return LifeStatus.ALIVE;
         }
 
         /// <summary>
-        /// An effect without transforms lives as long as its animation.
+        /// An effect without transforms or a lifetime lives as long as its animation.
         /// </summary>
         protected override void OnAnimationFinished()
         {
             base.OnAnimationFinished();
-            // Immortal effects, and those that ever had a transform, outlive the end of their
-            // animation.
-            if (!Immortal && !m_hadTransforms) destroy();
+            // Immortal effects, those with a lifetime, and those that ever had a transform outlive
+            // the end of their animation.
+            if (!Immortal && !HasLifetime && !m_hadTransforms) destroy();
         }
 
         public override void PrepDraw(Color color, int part = 0)
         {
+            // Scaled up front so the fade reaches the animation and the texture alike. At full
+            // opacity the colour is passed on untouched.
+            float opacity = LifetimeOpacity;
+            if (opacity < 1f) color *= opacity;
             if (m_animation != null)
             {
                 base.PrepDraw(color, part);
